The statue always uses up the key that opens it. The matching inventory slot is replaced with the Empty item. That fits single-use keys, but some keys, such as a pair of bolt cutters, are meant to open several locks. Today a designer who wants that has to hand out copies of the tool or write a separate lock script.

Each statue should have a per-object setting that leaves the key in the inventory while the statue still opens normally. Existing statues must keep consuming the key exactly as they do now, and the saved open state must keep working.

When the player presses the interact input while standing at a locked statue, `Interact` walks `playerInventory`. For each non-null slot whose `itemName` is contained in `needsKey` (compared in lower case), it spawns the two Break effects. An inner loop then finds the first matching slot, writes `emptyItem` into it, calls `Initialize()` on it, resets `timer` and calls `Unlock`. Once that loop ends, `SavePlayerData` runs and the "HeadlessStatue" flag is set to "true". Key consumption is wired straight into that inner loop. Nothing lets a statue open without destroying the item that opened it.

The need is a small per-statue option. I add a public `bool consumeKey` that defaults to `true` and is serialized like the other public fields, so designers can untick it in the inspector. Defaulting to `true` matters. Every statue already placed in a scene, and every statue built in code by the world tests, keeps today's behaviour without being touched. Those tests set `needsKey`, `displayKeyName`, `unlockedSpirte` and `ObjectDisappear` and never know about the new field, so they get exactly what they get now.

I move the slot replacement into a small private helper, `UseKey(int slot)`. It returns at once when `consumeKey` is false. Otherwise it does the same two steps as today: assign `emptyItem` to the slot and call `Initialize()` on it. The inner loop calls `UseKey(j)` where the two assignment lines were, then keeps the existing `timer = 0`, `Unlock()` and `break`. The `activeInHierarchy` guard above it still stops a second matching slot from being touched once the statue is open.

One alternative the code suggests is to skip the inner loop entirely when the key is kept, because it exists only to find the slot to empty. But the `Unlock` call and the `timer` reset also live in that loop. Pulling them out would spread the unlock path over two branches. Routing only the slot write through the helper keeps a single unlock path whichever way the option is set.

Another option is to skip `SavePlayerData` when the key is kept, since the inventory has not changed. I leave that call unconditional. That method probably persists more than the inventory, and the flag write right after it may depend on a save happening at that point. Calling it once too often costs little, while dropping a save could lose the open state. I only reword the comment above it, which currently says "the changed inventory is saved" and would be wrong for a kept key.

In `Start`, the Empty asset is loaded with `Resources.Load<Item>("Empty")` for every statue. When the key is kept, that asset is never used, so I load it only when `consumeKey` is true. The helper returns before touching `emptyItem` in the kept-key case, so a null `emptyItem` can never reach the inventory. The restore logic below it, which reads the saved flag and calls `Unlock` on a saved "true", does not depend on the option and stays as it is.

Take a worked example with inventory [RustyBoltCutters, null] and `needsKey` "RustyBoltCutters". Today, pressing interact spawns the two Break effects, slot 0 becomes the Empty item, the head object is hidden, the sprite swaps, player data is saved and the flag becomes "true". With `consumeKey` left at `true`, the result is identical. With `consumeKey` set to false, the effects, the unlock, the save and the flag are the same, but slot 0 still holds RustyBoltCutters. After that, the statue no longer reacts, because `ObjectDisappear.activeInHierarchy` is false. The kept cutters can then open another statue.

There are a few edge cases. If the player holds two matching items, the outer loop already fires the Break effects for each match. The option does not change that, because the outer loop's condition does not check whether the statue is open. That is existing behaviour and outside this feature. On reload, a statue with a kept key restores its open look from the flag as before. The kept key stays in the saved inventory because it was never replaced. The header comment and the field's summary have to describe the option, so a reader is not told the key is always emptied.

A test should pin down both settings on the same setup. With the default, the matching slot ends up holding the Empty item and the head object is hidden. With `consumeKey` false, the slot still holds the original key item by reference, the head object is hidden, and the sprite equals `unlockedSpirte`. A second interaction after unlocking should leave both the inventory and the statue unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a locked statue until the player uses a matching key. Using the key empties that inventory
- * slot, hides ObjectDisappear and swaps the statue's sprite. Start restores the opened state from
- * the "HeadlessStatue" save flag or records "false" on the first load. Interact spawns two Break
- * effects, replaces the key's slot with the Empty item, calls Unlock, then saves the player data
- * and sets the flag to "true".
+ * slot unless consumeKey is off, hides ObjectDisappear and swaps the statue's sprite. Start restores
+ * the opened state from the "HeadlessStatue" save flag or records "false" on the first load.
+ * Interact spawns two Break effects, replaces the key's slot with the Empty item when the key is
+ * consumed, calls Unlock, then saves the player data and sets the flag to "true".
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public string needsKey;
     public string displayKeyName;
     public Sprite unlockedSpirte;
+    /// <summary>
+    /// When true (the default) the key's inventory slot is replaced with the Empty item on unlock.
+    /// When false the key stays in the inventory, so a reusable tool can open other locks too.
+    /// </summary>
+    public bool consumeKey = true;
     /// <summary>
     /// This Empty asset is placed into the inventory slot the key came from.
     /// </summary>
@@ -31,7 +36,11 @@
 
     private void Start()
     {
-        emptyItem = Resources.Load<Item>("Empty");
+        // The Empty asset is only needed when the key is used up.
+        if (consumeKey)
+        {
+            emptyItem = Resources.Load<Item>("Empty");
+        }
 
         // A saved "true" restores the opened look, and with no entry the first load records
         // "false".
@@ -87,10 +96,9 @@
                             {
                                 if (GameController.instance.playerInventory[j] != null && needsKey.ToLower().Contains(GameController.instance.playerInventory[j].itemName.ToLower()))
                                 {
-                                    // The slot gets the loaded Empty asset, which is then
-                                    // reinitialized.
-                                    GameController.instance.playerInventory[j] = emptyItem;
-                                    GameController.instance.playerInventory[j].Initialize();
+                                    // A consumed key's slot gets the loaded Empty asset; a kept
+                                    // key is left where it is.
+                                    UseKey(j);
 
                                     timer = 0;
 
@@ -103,8 +111,8 @@
                             }
                         }
 
-                        // The changed inventory is saved, then the statue's flag is set to "true"
-                        // for later loads.
+                        // The inventory is saved (it only changed if the key was consumed), then
+                        // the statue's flag is set to "true" for later loads.
                         GameController.instance.SavePlayerData();
 
                         SaveManager.instance.SetString("HeadlessStatue", gameObject, "true");
@@ -115,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the given inventory slot with the Empty item when the key is consumed. A kept key
+    /// stays in its slot.
+    /// </summary>
+    private void UseKey(int slot)
+    {
+        if (!consumeKey)
+        {
+            return;
+        }
+
+        GameController.instance.playerInventory[slot] = emptyItem;
+        GameController.instance.playerInventory[slot].Initialize();
+    }
+
     public void Unlock()
     {
         ObjectDisappear.SetActive(false);
